The logging helper repeats itself. The port-aware WriteLogFile overload copies the whole body of the plain overload: the engineering-mode check, the timestamp, the lock, the write and the flush. Any later change to how a line is stamped or written has to be made twice and kept in step by hand. OpenFile also builds the Log folder path twice from the startup path. I want one place that writes a log line and one place that knows the folder. The lines in the log file, the file's location and what every caller gets back must stay exactly as they are.

WriteLogFile(string msg) checks CommonSetting.CommonSetting.enableEngineeringMode. It takes the current time as "HH:mm:ss" followed by a tab, then writes and flushes under thisLock. The overload WriteLogFile(int portIdx, string msg) does the same thing. The only extra step comes first: it rebuilds msg with a "Port:{0:000}  " prefix for portIdx + 1 plus two more spaces. After that, every line of its body matches the plain overload. It has its own ret, its own mode check, its own timestamp string and its own lock block.

The plain overload is already the general case. The port overload is the plain overload with a decorated message. So the port overload should build its prefixed message and hand it to WriteLogFile(string). It then returns whatever that call returns. The timestamp, the lock and the mode check then exist only once.

I don't want a new private helper that both overloads call. That would still leave two public bodies each holding the mode check and the ret boilerplate. Delegating to the existing overload removes the most and adds no new names.

The result must not change. Take portIdx 4 and msg "[Done ] [SetNFType()]", written at 10:15:30. Today the port overload writes "10:15:30\tPort:005    [Done ] [SetNFType()]". That is "Port:005", the two spaces from the format string, and the two spaces from the literal. After delegating, the port overload builds "Port:005    [Done ] [SetNFType()]". The plain overload then puts the same "10:15:30\t" in front, so the stored line is identical. The return value is true in both cases, as before. The existing comment about "Port:005" and four spaces stays true. I'll add a sentence to it saying that stamping, locking and the mode check now come from the plain overload.

With engineering mode off, the port overload used to return true without doing anything. Now it formats the prefix and calls the plain overload, which also returns true without writing. The one difference is an extra string built that is never written. String.Format with an int argument cannot throw, and concatenating a null msg yields an empty tail. So nothing a caller can observe changes. If OpenFile never ran, or its StreamWriter construction failed and left logFileWriter null, both paths still dereference logFileWriter inside the lock. They fail the same way they do today. Fixing that is outside the scope of a refactor. Each call still takes thisLock once per line, so concurrent workers logging per port keep writing whole lines.

In OpenFile, fname is first set to the Log folder to test and create it. Then it is overwritten with the same StartupPath + "\\Log\\" expression plus Environment.MachineName + "_Log.log". I'll compute the folder once into a local, logDir, and use it for the existence check, the CreateDirectory call and the final file name. fname is public, so its value after OpenFile must not change. With a startup path of C:\App and a machine named PC01, it ends as "C:\App\Log\PC01_Log.log" both before and after. The only difference is that fname no longer briefly holds the bare folder path partway through OpenFile. Only the existence check and the CreateDirectory call read it between those two assignments, so no caller can see this.

The header comment says both WriteLogFile overloads write and flush under one shared lock. That stays true in effect, but it now describes the structure wrongly. I'll reword it to say that the port overload adds its prefix and passes the line to the plain overload, which does the writing and flushing under the lock.

A test should check four things with engineering mode on. A port call produces exactly the same text after the timestamp as a plain call given the preformatted message. portIdx 0 yields "Port:001". fname after OpenFile ends in "\\Log\\" followed by the machine name and "_Log.log". With the mode off, neither overload touches the writer and both return true. The call sites pass only a string, or a port index and a string, and use no result beyond the bool. They keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-machine log file in a Log folder next to the executable, but
  * only while engineering mode is on. OpenFile creates the folder and opens the file at its end,
- * then writes a start banner. Both WriteLogFile overloads write and flush under one shared lock,
+ * then writes a start banner. The port overload of WriteLogFile only adds its prefix and passes
+ * the line to the plain overload, which stamps, writes and flushes under one shared lock,
  * and CloseFile closes and clears the writer. OpenFile has to run before any write in engineering
  * mode, because the writes use logFileWriter directly.
  */
@@ -23,12 +24,12 @@
 			bool ret = true;
 			if (CommonSetting.CommonSetting.enableEngineeringMode)
 			{
-				fname = System.Windows.Forms.Application.StartupPath + "\\Log\\";
+				string logDir = System.Windows.Forms.Application.StartupPath + "\\Log\\";
 				
-				if (!System.IO.Directory.Exists(fname))
-					System.IO.Directory.CreateDirectory(fname);
+				if (!System.IO.Directory.Exists(logDir))
+					System.IO.Directory.CreateDirectory(logDir);
 				
-			    fname = System.Windows.Forms.Application.StartupPath + "\\Log\\" + Environment.MachineName + "_Log.log";
+			    fname = logDir + Environment.MachineName + "_Log.log";
 			    fs = new FileStream(fname, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 			    // OpenOrCreate keeps the existing content, and moving Position to Length makes new
 			    // lines append after it instead of overwriting from the start.
@@ -78,20 +79,10 @@
         
         public static bool WriteLogFile(int portIdx, string msg)
 		{
-			bool ret = true;
-			if (CommonSetting.CommonSetting.enableEngineeringMode)
-			{
-				// The zero-based portIdx is shown one-based and padded to three digits, so portIdx
-				// 4 gives "Port:005", then four spaces, then the message.
-				msg = String.Format("Port:{0:000}  ", portIdx+ 1) +  "  " + msg; 
-				string st = DateTime.Now.ToString("HH:mm:ss")+"\t";
-				lock(thisLock)
-				{
-					logFileWriter.WriteLine(st + msg);
-					logFileWriter.Flush();
-				}
-			}
-			return ret;
+			// The zero-based portIdx is shown one-based and padded to three digits, so portIdx
+			// 4 gives "Port:005", then four spaces, then the message. The engineering mode check,
+			// the timestamp and the locked write come from WriteLogFile(string).
+			return WriteLogFile(String.Format("Port:{0:000}  ", portIdx+ 1) +  "  " + msg);
 		}
 
 	}
